The short overview is meant to fit on one page, but for projects whose costs are entered in detail it always lists every positive investment and running cost component. Whoever builds the page cannot ask for the totals alone, which makes it longer than a summary needs and puts the full price breakdown in front of every reader. Please make the two breakdowns optional, each independently of the other. Totals, the subsidy, the percentage figure for flat-rate running costs and everything else must stay, and a page built without touching the options must look as it does today.

The investment block and the running cost block both decide on their breakdown from the data alone. When InvestmentCosts.Type is 0, each component above zero gets its own item, and RunningCosts.Type works the same way for repair, service and the rest. Nothing the caller can set plays any part, so a project with detailed figures always produces the long form. For a page whose own summary says it displays important datapoints on one page, that is a real gap.

I want two switches rather than one. The breakdowns answer different questions: somebody may well want to keep the purchase price components off the page and still show what insurance or service cost each year, or the reverse. A single compact flag would force both decisions together, and splitting it later would be awkward for callers. Two boolean properties, ShowInvestmentItems and ShowRunningCostItems, cost little and read clearly at the point of use.

Both have to start as true. OverviewControl and the tests create OverviewShort with its parameterless constructor, so that construction must keep compiling and keep giving the full page. Properties over private fields initialised to true achieve this without a new constructor. C# runs field initialisers before the base constructor, so the defaults hold even if the base class were to start generating early. I have not confirmed when the base class calls Generate; it is probably once a project is assigned, so the property comments say to set the value before the page is generated. The setters do not trigger a rebuild.

The investment side is simple, because the itemised branch has no else. Adding ShowInvestmentItems to its condition is enough. Take Type 0 with Generator at 20000 and Inverter at 0: today the generator item appears, the inverter item does not, and the total follows. With the switch off, the generator item goes as well and only the total is left, which is what the existing comment already describes for the other types.

The running cost side has a trap. Its itemised branch is paired with a plain else that adds CreateCostsPercentage. If I only added the switch to the first condition, a Type 0 project with the items off would fall into that else and show a percentage item that belongs to the other types. So the else needs its own test, RunningCosts.Type != 0. With Type 0 and Repair at 150, the block today holds the total and a repair item; with the switch off it holds the total, no repair item and no percentage. With Type 1 the percentage item appears whichever way the switch is set, because it is the only cost figure there besides the total and not part of a breakdown. I could nest the switch inside the Type 0 branch instead, but that would reindent the whole list of components for the same result.

The annual increase is described in the code as shown after the cost items whatever the Type, and I leave it that way. It is a separate figure rather than a component of the total, so hiding the components should not take it along.

The financing block needs attention although its behaviour does not change. It adds the subsidy when InvestmentCosts.Type is 0, and its comment says this is the same condition that turns on the itemised costs in CreateInvestmentBlock. Once the switch exists that is no longer true. The subsidy is a source of funds, not a cost component, so it should keep depending on Type alone, and the comment should say so; otherwise somebody may later "align" the two conditions and lose the subsidy.

Tests should pin down the defaults first: a new OverviewShort has both properties true, and a Type 0 project yields the same items as before. Then each switch should be turned off alone, checking that only its own block shrinks and that the subsidy is still present. The most valuable case is running costs of Type 0 with the items off, asserting that no percentage item appears, together with its counterpart of another Type, where the percentage must remain.

@@ -22,6 +22,27 @@
         /// The Title used on the page.
         /// </summary>
         public override String Title { get { return StringTable.GetString("overview_title_2"); } }
+
+        private bool showInvestmentItems = true;
+        private bool showRunningCostItems = true;
+
+        /// <summary>
+        /// Whether the investment block lists the single cost components besides the total.
+        /// True by default; set it before the page is generated.
+        /// </summary>
+        public bool ShowInvestmentItems {
+            get { return showInvestmentItems; }
+            set { showInvestmentItems = value; }
+        }
+
+        /// <summary>
+        /// Whether the running costs block lists the single cost components besides the total.
+        /// True by default; set it before the page is generated.
+        /// </summary>
+        public bool ShowRunningCostItems {
+            get { return showRunningCostItems; }
+            set { showRunningCostItems = value; }
+        }
 
         /// <summary>
         /// Retrieving one of the blocks contained on the page.
@@ -123,8 +144,9 @@
         public OverviewBlock CreateFinancingBlock() {
             Credit credit;
             OverviewBlock block = new OverviewBlock(StringTable.GetString("overview_credit_funding"));
-            // The subsidy item appears only when the investment cost Type is 0, the same condition
-            // that turns on the itemised costs in CreateInvestmentBlock.
+            // The subsidy item appears only when the investment cost Type is 0. The itemised costs
+            // in CreateInvestmentBlock need the same Type, but ShowInvestmentItems hides only them
+            // and never the subsidy.
             if (Project.Installation.InvestmentCosts.Type == 0)
                 block.AddItem(CreateSubsidy());
             // Walks the credit indexes from 0 up to CreditCount and skips any credit lacking a
@@ -149,8 +171,9 @@
         public OverviewBlock CreateInvestmentBlock() {
             OverviewBlock block = new OverviewBlock(StringTable.GetString("overview_4_kWp"));
             // With investment cost Type 0, each cost component gets its own item, but only when it
-            // is greater than zero; other types show only the total.
-            if (Project.Installation.InvestmentCosts.Type == 0) {
+            // is greater than zero; other types show only the total, and so does Type 0 when
+            // ShowInvestmentItems is off.
+            if (ShowInvestmentItems && Project.Installation.InvestmentCosts.Type == 0) {
                 if (Project.Installation.InvestmentCosts.Generator > 0)
                 block.AddItem(CreateInvestGenerator());
                 if (Project.Installation.InvestmentCosts.Inverter > 0)
@@ -177,9 +200,10 @@
         public OverviewBlock CreateRunningCostsBlock() {
             OverviewBlock block = new OverviewBlock(StringTable.GetString("overview_5_kWp"));
             block.AddItem(CreateCostsTotal());
-            // Running cost Type 0 lists each positive component separately; any other type shows a
-            // single percentage item in its place.
-            if (Project.Installation.RunningCosts.Type == 0) {
+            // Running cost Type 0 lists each positive component separately, unless
+            // ShowRunningCostItems is off; any other type shows a single percentage item in its
+            // place, whatever the switch says.
+            if (ShowRunningCostItems && Project.Installation.RunningCosts.Type == 0) {
                 if (Project.Installation.RunningCosts.Repair > 0)
                     block.AddItem(CreateCostsRepair());
                 if (Project.Installation.RunningCosts.Service > 0)
@@ -195,7 +219,7 @@
                 if (Project.Installation.RunningCosts.Misc > 0)
                     block.AddItem(CreateCostsMisc());
             }
-            else
+            else if (Project.Installation.RunningCosts.Type != 0)
             {
                 block.AddItem(CreateCostsPercentage());
             }
